Clicking the style cell of a composite style that has more than one rule does nothing: no editor opens and nothing tells the user why. A composite style with a single rule opens its editor from the same cell, so the grid looks broken as soon as a second rule exists.

Let the user pick one of the rules from the cell, by its position, and edit that rule as a lone rule is edited today. Mark the rule opened last, and make such cells recognisable before they are clicked. All other styles must edit and paint as they do now.

The gap sits in the last two branches of the `Edit` chain. The composite branch is entered only when `CompositeRules.Count == 1`, and the theming branch after it is entered only when the style is not a `CompositeTypeStyle`. A composite style with two or more rules fails both tests, so the method ends without opening anything and without a word to the user.

Take a composite style with three rules. Under the present lines the first test compares 3 with 1 and fails, then `!(fts is CompositeTypeStyle)` is false, and the click is swallowed. An area style with three rules, by contrast, ends up in the theming dialog, as the comment above the area test says. So only composite styles have this dead end.

The obvious shortcut is to drop the exclusion and let composite styles reach `ThemingDialog`. I decide against it. The condition is written explicitly to keep them out, and the comment "Handle the basic case" suggests that the author knows more cases exist. The dialog probably has no notion of composite rules, and handing it one risks an exception or a damaged style.

What already works is the editing of one `CompositeRule`. Both routes, the enhanced editor and the legacy `CompositeRuleEditor`, take a rule and not a style. The missing piece is therefore only the choice of rule. Once the user has named one, the existing code can do the rest, so I move that code into its own method, `EditCompositeRule`, and call it from the single-rule case and from the new choice alike.

Inside that method the behaviour stays what it is. `UseOldDialog` unset, empty or "0" still selects the enhanced editor, any other value selects the legacy one, the wait cursor is still set only when the legacy editor is first built, and the symbolization is still queued as an `ApplyCompositeSymbolizationCommand` only on `DialogResult.OK`. A style with exactly one rule goes straight there, with no extra click.

For the choice I use a plain `ContextMenu` placed at the lower left corner of the cell. A separate picker dialog would put a modal window in front of another modal window for a one-click decision. The menu opens below the cell rather than under the pointer, so releasing the mouse button should not land on an entry by accident.

The entries are numbered from 1 in the order of `CompositeRules`. I would like richer labels, but these lines show nothing on a rule that I can safely use as a caption, and the preview renderer takes a whole style, so it gives me no picture of a single rule. Numbers also need no new localized text. The first nine get a mnemonic, so pressing 2 picks the second rule; from 10 on the digits would clash, and those entries have none.

Because numbers say little, stepping through a long list invites losing one's place. The column therefore remembers the rule last opened from the menu and shows a radio mark beside it the next time. I compare by reference: if the rule object has been replaced in the meantime, no entry is marked, which is harmless. Nothing is stored in the style itself.

The menu item's click arrives after `Show` has done its work, so the menu must not be disposed right after showing it, or the chosen entry could be lost. I keep it in a field, dispose the previous one when a new one is built, and dispose the last one together with the other sub-editors in `Dispose`. Rebuilding each time is right here, because rules may have been added or deleted since the last click. The click handler looks up the `CommandHandler` from the grid again, with the same call that `Edit` uses.

A menu that nobody expects is only half a fix, so the cell itself has to show it. In `Paint` I reserve a 12 pixel strip at the right for a small down arrow and narrow the preview by the same amount, so that the arrow never covers symbols. For a cell 104 pixels wide and 16 high, `CreateBitmap` gets a width of 104 today. With three composite rules it gets 92, and the arrow occupies the remaining 12. The same cell with one rule still gets 104.

The strip is filled with the `backColor` the preview uses, so a selected cell stays uniformly highlighted, and the arrow switches to the highlight text colour there to stay legible. The user can drag a column very narrow, so the marker appears only when the cell is wider than 24 pixels; below that the preview keeps the full width. `Edit` and `Paint` ask the same question through `HasRuleMenu`, so arrow and menu cannot disagree about the rule count.

Read-only grids need care. `Paint` leaves the arrow out when the grid or the column is read-only, since an arrow there would promise a menu that should not open. That relies on `Edit` turning back early in the same situation, which still has to be confirmed when testing. A composite style with no rules continues to do nothing and gets no arrow, because there is nothing to choose. A null value is not a `CompositeTypeStyle`, so it still reaches the theming branch once that becomes a plain `else`.

Some comments become untrue or incomplete and have to follow: the file header, the one saying that the composite branch queues its change on the handler, the one saying that only styles with exactly one rule get a dedicated editor, and the one saying that the bitmap matches the cell bounds. I also let the remark on `Abort` mention the menu, since choosing an entry leaves no pending value in the cell either.

A test should pin down that three composite rules give entries 1, 2 and 3, that choosing 2 opens `CompositeRules[1]`, and that the mark sits on 2 when the menu opens again. It should also check that dismissing the menu queues no command, that one rule opens its editor with no menu, that an area style with three rules still gets the theming dialog, and that the preview width is 92 or 104 as above. One thing to try by hand is the enhanced editor on a rule that has siblings: it receives the same kind of argument as before, so it probably copes, but so far only lone rules reach it from here.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits feature type styles in a DataGrid column: each cell is painted as a preview
- * bitmap, and editing opens a modal editor chosen by the style's kind and rule count. The preview
+ * bitmap, and editing opens a modal editor chosen by the style's kind and rule count. A composite
+ * style with several rules first offers them in a menu, and its cell carries a marker. The preview
  * renderer and every editor are built on first use and then kept, so later edits reuse the same
  * instance with new contents. Building an editor sets a wait cursor, and the Application.Idle
  * handler hooked in the constructor restores the arrow. Dispose unhooks that handler and disposes
- * the area, line, point and theming editors.
+ * the rule menu and the area, line, point and theming editors.
  */
 #region Using directives
 
@@ -34,6 +35,18 @@
         private PointEditor pointEditor;
         private CompositeRuleEditor compositeEditor;
         private ThemingDialog themingDialog;
+        /// <summary>
+        /// Width in pixels of the strip that holds the rule menu marker in a cell.
+        /// </summary>
+        private const int RuleMarkerWidth = 12;
+        /// <summary>
+        /// The menu shown last for a composite style with several rules; rebuilt on every use.
+        /// </summary>
+        private ContextMenu ruleMenu;
+        /// <summary>
+        /// The rule last opened from the menu, which is marked when the menu is shown again.
+        /// </summary>
+        private CompositeRule lastMenuRule;
         private StudioStyleEditorContext context;
         /// <summary>
         /// True between building a sub-editor under a wait cursor and the next idle event that
@@ -72,6 +85,9 @@
 
                 if (this.themingDialog != null)
                     this.themingDialog.Dispose();
+
+                if (this.ruleMenu != null)
+                    this.ruleMenu.Dispose();
                 
                 // release object references
                 this.stylePreview = null;
@@ -81,8 +97,8 @@
         }
 
         /// <summary>
-        /// Edits happen inside modal dialogs rather than in the cell, so there is no pending cell
-        /// value to roll back.
+        /// Edits happen inside modal dialogs rather than in the cell, and the rule menu only picks
+        /// what to open, so there is no pending cell value to roll back.
         /// </summary>
         protected override void Abort(int rowNum)
         {
@@ -108,12 +124,12 @@
             // The style is read from the bound row, not from the constructor's fts. A null or
             // non-style value fails every type test and falls through to the theming branch.
             FeatureTypeStyle fts = GetColumnValueAtRow(source, rowNum) as FeatureTypeStyle;
-            // The handler found for the grid goes to the editors, and the composite branch queues
-            // its change on it.
+            // The handler found for the grid goes to the editors opened from here; the rule menu
+            // looks it up again once a rule is chosen.
             CommandHandler handler = CommandHandler.FindCommandHandler(DataGridTableStyle.DataGrid);
 
-            // Only styles with exactly one rule get a dedicated editor; for example, an area style
-            // with three rules fails this test and ends up in the theming dialog.
+            // Only styles with exactly one rule go straight to a dedicated editor; for example, an
+            // area style with three rules fails this test and ends up in the theming dialog.
             if (fts is AreaTypeStyle && (fts as AreaTypeStyle).AreaRules.Count == 1)
             {
                 if (this.areaEditor == null)
@@ -159,37 +175,17 @@
                 pointEditor.Rule = (fts as PointTypeStyle).PointRules[0];
                 FormsUtilities.SetupDialog(this.pointEditor);
             }
-            // Handle the basic case
-            else if (fts is CompositeTypeStyle && (fts as CompositeTypeStyle).CompositeRules.Count == 1)
-            {
-                // An unset, empty or "0" value opens the enhanced editor and returns at once; any
-                // other value, such as "1", uses the legacy CompositeRuleEditor below.
-                string useOldDialog = Environment.GetEnvironmentVariable("UseOldDialog");
-                if (useOldDialog == null || useOldDialog == string.Empty || useOldDialog == "0")
-                {
-                    CompositeRule rule = (fts as CompositeTypeStyle).CompositeRules[0];
-                    StyleUIUtil.ShowEnhancedStyleEditor(rule, false, context, handler, this.layer);
-                    return;
-                }
-
-                if (this.compositeEditor == null)
-                {
-                    DataGridTableStyle.DataGrid.TopLevelControl.Cursor = Cursors.WaitCursor;
-                    this.waitCursorSet = true;
-
-                    compositeEditor = new CompositeRuleEditor();
-                }
-
-                CompositeRule r = (fts as CompositeTypeStyle).CompositeRules[0];
-                this.compositeEditor.SetContents(this.context, this.layer, r, SymbolizationType.Style); // Type doesn't matter here
-                // The symbolization is applied through a command only when the dialog returns OK;
-                // cancelling leaves the rule as it was.
-                if (DialogResult.OK == FormsUtilities.SetupDialog(this.compositeEditor))
-                {
-                    handler.AddCommand(new ApplyCompositeSymbolizationCommand(r, this.compositeEditor.GetSymbolization()));
-                }
-            }
-            else if (!(fts is CompositeTypeStyle))
+            // Composite styles never go to the theming dialog: a single rule opens its editor, several
+            // rules are offered in a menu, and a style without rules has nothing to edit.
+            else if (fts is CompositeTypeStyle)
+            {
+                CompositeTypeStyle compositeStyle = fts as CompositeTypeStyle;
+                if (compositeStyle.CompositeRules.Count == 1)
+                    EditCompositeRule(compositeStyle.CompositeRules[0], handler);
+                else if (HasRuleMenu(compositeStyle))
+                    ShowRuleMenu(compositeStyle, bounds);
+            }
+            else
             {
                 if (themingDialog == null)
                 {
@@ -204,6 +200,79 @@
 
                 FormsUtilities.SetupDialog(themingDialog);
             }
+        }
+
+        /// <summary>
+        /// Opens the editor for one composite rule, whether it is the only rule of its style or was
+        /// chosen from the rule menu.
+        /// </summary>
+        private void EditCompositeRule(CompositeRule rule, CommandHandler handler)
+        {
+            // An unset, empty or "0" value opens the enhanced editor and returns at once; any
+            // other value, such as "1", uses the legacy CompositeRuleEditor below.
+            string useOldDialog = Environment.GetEnvironmentVariable("UseOldDialog");
+            if (useOldDialog == null || useOldDialog == string.Empty || useOldDialog == "0")
+            {
+                StyleUIUtil.ShowEnhancedStyleEditor(rule, false, context, handler, this.layer);
+                return;
+            }
+
+            if (this.compositeEditor == null)
+            {
+                DataGridTableStyle.DataGrid.TopLevelControl.Cursor = Cursors.WaitCursor;
+                this.waitCursorSet = true;
+
+                compositeEditor = new CompositeRuleEditor();
+            }
+
+            this.compositeEditor.SetContents(this.context, this.layer, rule, SymbolizationType.Style); // Type doesn't matter here
+            // The symbolization is applied through a command only when the dialog returns OK;
+            // cancelling leaves the rule as it was.
+            if (DialogResult.OK == FormsUtilities.SetupDialog(this.compositeEditor))
+            {
+                handler.AddCommand(new ApplyCompositeSymbolizationCommand(rule, this.compositeEditor.GetSymbolization()));
+            }
+        }
+
+        /// <summary>
+        /// True for composite styles with more than one rule, whose cells open the rule menu.
+        /// </summary>
+        private bool HasRuleMenu(FeatureTypeStyle fts)
+        {
+            return fts is CompositeTypeStyle && (fts as CompositeTypeStyle).CompositeRules.Count > 1;
+        }
+
+        /// <summary>
+        /// Lists the rules of the style by position in a menu just below the cell.
+        /// </summary>
+        private void ShowRuleMenu(CompositeTypeStyle style, Rectangle bounds)
+        {
+            // The click of a menu item can arrive after Show returns, so a menu is disposed only
+            // when the next one replaces it or the column itself is disposed.
+            if (this.ruleMenu != null)
+                this.ruleMenu.Dispose();
+
+            this.ruleMenu = new ContextMenu();
+            for (int i = 0; i < style.CompositeRules.Count; i++)
+            {
+                CompositeRule rule = style.CompositeRules[i];
+                // Only the numbers 1 to 9 are a single key, so only they get a mnemonic.
+                string prefix = (i < 9) ? "&" : string.Empty;
+                MenuItem item = new MenuItem(prefix + (i + 1).ToString(), new EventHandler(RuleMenuItem_Click));
+                item.Tag = rule;
+                item.RadioCheck = true;
+                item.Checked = object.ReferenceEquals(rule, this.lastMenuRule);
+                this.ruleMenu.MenuItems.Add(item);
+            }
+
+            this.ruleMenu.Show(DataGridTableStyle.DataGrid, new Point(bounds.Left, bounds.Bottom));
+        }
+
+        private void RuleMenuItem_Click(object sender, EventArgs e)
+        {
+            CompositeRule rule = (CompositeRule)((MenuItem)sender).Tag;
+            this.lastMenuRule = rule;
+            EditCompositeRule(rule, CommandHandler.FindCommandHandler(DataGridTableStyle.DataGrid));
         }
 
         /// <summary>
@@ -249,12 +318,45 @@
             Color backColor = (highlighted) ? Color.FromKnownColor(KnownColor.Highlight) : Color.White;
             
             FeatureTypeStyle fts = GetColumnValueAtRow(source, rowNum) as FeatureTypeStyle; 
-            // The bitmap matches the cell bounds and uses the highlight color as its background
-            // when the cell is selected.
-            Bitmap bmp = stylePreview.CreateBitmap(fts, bounds.Width, bounds.Height, backColor,
+            // A cell that opens the rule menu gives up a strip on the right for the marker, so the
+            // marker never covers the symbols. A very narrow column keeps the preview only.
+            bool showMarker = HasRuleMenu(fts) && !DataGridTableStyle.DataGrid.ReadOnly && !this.ReadOnly
+                        && bounds.Width > 2 * RuleMarkerWidth;
+            int previewWidth = (showMarker) ? bounds.Width - RuleMarkerWidth : bounds.Width;
+
+            // The bitmap fills the cell up to the marker and uses the highlight color as its
+            // background when the cell is selected.
+            Bitmap bmp = stylePreview.CreateBitmap(fts, previewWidth, bounds.Height, backColor,
                         bounds.Height, ShowSymbolsFor.Features);
 
             g.DrawImage(bmp, bounds.Left, bounds.Top);
+
+            if (showMarker)
+            {
+                Rectangle strip = new Rectangle(bounds.Right - RuleMarkerWidth, bounds.Top, RuleMarkerWidth, bounds.Height);
+                DrawRuleMarker(g, strip, backColor, highlighted);
+            }
+        }
+
+        /// <summary>
+        /// Draws a small down arrow, 7 pixels wide and 4 high, in the middle of the strip.
+        /// </summary>
+        private void DrawRuleMarker(Graphics g, Rectangle strip, Color backColor, bool highlighted)
+        {
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+            {
+                g.FillRectangle(backBrush, strip);
+            }
+
+            int left = strip.Left + (strip.Width - 7) / 2;
+            int top = strip.Top + (strip.Height - 4) / 2;
+            Point[] arrow = new Point[] { new Point(left, top), new Point(left + 7, top), new Point(left + 3, top + 4) };
+
+            Color arrowColor = (highlighted) ? Color.FromKnownColor(KnownColor.HighlightText) : Color.Black;
+            using (SolidBrush arrowBrush = new SolidBrush(arrowColor))
+            {
+                g.FillPolygon(arrowBrush, arrow);
+            }
         }
 
         void Application_Idle(object sender, EventArgs e)
